Restoring a profile moves the current Saves folder to a randomly named Saves_Pre_Restore_ folder, but the user is never told which one. This matters most when a restore fails halfway and the message says to restore saves by hand. Both the success and failure messages should name that backup folder.

Restore_Click renames the current Saves folder to "Saves_Pre_Restore_" plus a fresh Guid inside MainWindow.Fo4UserDir. The path is built inline in the Directory.Move call and then discarded. The success message is just "Profile Restore Completed!". The catch block shows the exception text and then tells the user to copy the saves they want back into the Saves folder by hand, but it never says where those saves now are. After several restores the user directory can hold many Saves_Pre_Restore_ folders with Guid names, and the user has to guess which one belongs to the restore that just failed.

I will keep the backup path in a local declared before the try, so the catch block can read it. I assign it only after Directory.Move returns, through a temporary. If the move itself throws, the local stays null and no message claims a backup that was never made. I considered listing the Saves_Pre_Restore_ folders in the catch and picking the newest, but that is guesswork. The method already knows the exact name at the moment it creates it.

The failure message includes the path only when backupDir is set and Directory.Exists confirms it, so failures before the move keep their current text. Take the "Selected Profile Save directory does not exist!" check: it throws before any move, backupDir is null, and the dialog is the same as today. Now take an I/O error thrown by File.Copy while Saves is rebuilt. Today the dialog shows that error and the manual-restore advice. With the change, a line naming the full Saves_Pre_Restore_<guid> path comes between the error and that advice. The "Was unable to move" check runs after a successful Move, so it also names the backup. On success, the completion message now adds where the previous saves were kept.

No caller is affected. WasCancelled and the close behaviour stay as they are, and only the dialog texts change. The comment on the catch block gets updated to say that the message names the backup folder. A test should check three cases: a failure before the move gives no path, a failure after the move gives the exact Guid folder that exists on disk, and a success reports that same folder.

@@ -55,6 +55,9 @@
     }
 
     private void Restore_Click(object sender, RoutedEventArgs e) {
+      // Path of the Saves_Pre_Restore_ backup; stays null until the current Saves folder has been
+      // moved there.
+      string backupDir = null;
       try {
         if (ProfileList.SelectedIndex==-1) {
           return;
@@ -82,7 +85,9 @@
         }
 
         //Re-name the current saves folder as a guid, so we have a backup to re-store in case something went pear shaped.
-        Directory.Move(MainWindow.Fo4SaveDir, Path.Combine(MainWindow.Fo4UserDir, "Saves_Pre_Restore_" + Guid.NewGuid()));
+        var backupTarget = Path.Combine(MainWindow.Fo4UserDir, "Saves_Pre_Restore_" + Guid.NewGuid());
+        Directory.Move(MainWindow.Fo4SaveDir, backupTarget);
+        backupDir = backupTarget;
 
         if (Directory.Exists(MainWindow.Fo4SaveDir)) {
           //if the directory exists; it means that the code above must have did not rename; so bail out to prevent deletion.
@@ -114,14 +119,18 @@
           File.Delete(Path.Combine(MainWindow.Fo4UserDir, "Saves\\Profile.dat"));
         }
 
-        MessageBox.Show("Profile Restore Completed!");
+        MessageBox.Show("Profile Restore Completed!\n\nYour previous saves were kept in:\n" + backupDir);
         base.Close();
 
       }
       catch (Exception ax) {
         // Any failed check or I/O error lands here and the window stays open; steps already done
-        // remain, including the Saves_Pre_Restore_ backup folder.
-        MessageBox.Show(ax.Message + "\n\nAborting restore to prevent unwanted deletion of save games.\n\nPlease restore manually by copy and pasting the saves you want into your Saves folder.");
+        // remain, including the Saves_Pre_Restore_ backup folder, whose path the message names
+        // once it has been created.
+        string backupNote = backupDir != null && Directory.Exists(backupDir)
+          ? "\n\nYour saves from before the restore were moved to:\n" + backupDir
+          : string.Empty;
+        MessageBox.Show(ax.Message + backupNote + "\n\nAborting restore to prevent unwanted deletion of save games.\n\nPlease restore manually by copy and pasting the saves you want into your Saves folder.");
       }
     }
 
